The explorer tests in InterfaceTests spell out the same mechanics again and again. They fetch the dialog's OK button by its field name each time. Two tests hand-write a loop that sets a series of texts and reads OK's state after each one. Registry values are read by building the full CurrentVersion key path every time. Two dialogs are answered with the same inline handler that records the caption and closes. Some tests reach the active properties view the long way, and others use the shorter accessor. Make each test read as what it checks, with the same assertions and the same expected values.

Several tests in this class repeat the same steps. The OK button is fetched as Support.Field<Button>(dialog, "buttonOK") in four places. A value under the CurrentVersion key is read as Support.IoValue("CurrentVersion\\" followed by a section and a value name, with the prefix typed out each time. The change dialog is opened from code as m_explorer.ChangeProperties(m_explorer.SelectedIocElement) twice. The tree-menu test answers both the Add Interface dialog and the properties dialog with the same lambda, which adds dialog.Text to the list and calls Close. Each copy is correct, but the copies hide what the tests are about.

Two loops are the worst case. The VXI-over-GPIB test sets "", "31" and "12" into the primary address box in turn, and after each it adds OK's enabled state to okStates. The SICL-name test does the same for "", "LAN1" and "lan" through Support.SiclEntry(dialog), and after each it adds both OK's state and the error provider's text for the entry control. Both loops need a comment saying that the reading happens right after each text and before the next one replaces it. The ordering matters: if the read happened after the loop, every entry would reflect only the last text.

I want one helper for that pattern. It takes the texts, a way to set a text and a way to read the state, and it appends what the reader returns to the list after each set. The setter is a delegate and not a control. The SICL test fetches Support.SiclEntry(dialog) again on every pass, and I want to keep that exactly. I also do not want to depend on the type SiclEntry returns. The reader returns an object array, so one test can record a single value per text and the other two, in the same order as today. ArrayList.AddRange accepts an object array, so the flat list the assertions compare against keeps its shape.

Here is the SICL test as an example. Under the present loop, setting "" adds false and "Enter a SICL interface name.". Setting "LAN1" adds false and the message naming TCPIP1. Setting "lan" adds true and "". Under the new lines the setter runs Support.SiclEntry(dialog).Text = name and the reader returns { OkButton(dialog).Enabled, the error text for entry }. That gives the same six values in the same order, so the expected array stays as it is. The VXI test gives { false, false, true } both before and after.

The other helpers are plain. OkButton(dialog) returns Support.Field<Button>(dialog, "buttonOK"). It takes object because the same Field call is already made with dialogs, views and a plain Control as the first argument. ChangeSelected() wraps the ChangeProperties call on the selected element. Current(section, name) returns Support.IoValue("CurrentVersion\\" + section, name). For example, Current("lan1", "Lu") reads the same key as before and still gives "31" after the cancelled dialog, and null after the rename to lanb.

Current's return type is object. The assertions compare its result with string literals and pass it to Assert.Null. Assert.Equal then resolves to its generic form over object, which still compares the strings by value. This way I assume nothing about IoValue beyond what the existing assertions already use. I leave the two ConfigStatus reads in the bad-section test as IoValue calls, because Current covers only the CurrentVersion key, and naming a second key helper for three lines adds nothing.

RecordAndClose<T>(shown) queues the handler that the tree-menu test writes twice. It is generic over Form. Both dialog types it is used with already call Close and read Text in the handler, so they are forms. A Form constraint probably satisfies whatever Support.OnDialog requires, and that still has to be checked when it compiles. The message box answer uses Support.OnMessageBox, which already takes the list, so that line stays.

On the view side, the VXI test reads fields of the active properties view through View<TextBox>(...) and View<Label>("m_statusLabel") right after Select. Elsewhere the same thing is written as Support.Field<T>(m_window.ExplorerView.ActivePropertiesView, name). The bad-section test reads the very same m_statusLabel that way. View<T> is probably exactly that shortcut from the base class, so I use it in the rename test's last assertion and in the bad-section test. The first display test casts the active view to IocInterfacePropertiesView and reads three text boxes from it. The cast is itself a check: a different view type would throw. So I keep that check as Assert.IsAssignableFrom<IocInterfacePropertiesView>, which accepts what the cast accepted and also rejects a null view. I then read the three boxes through View<TextBox>. No check becomes looser.

I considered turning these into more Support members, since Support is where Field, IoValue and OnDialog already live. But Support belongs to the rest of the test project, and these helpers only name habits of this class. Keeping them as private members next to RightClick changes nothing outside. I also considered a helper that sets texts into a TextBox directly. That fails for the SICL entry, whose type I would rather not assume, so the delegate form stays.

The comment inside the VXI loop describes timing that now lives in the helper. I move it into the helper's summary so the point is not lost, and leave the call site without it. The SICL test's comment about reading the error provider from the entry control remains true, because entry is still fetched the same way and the reader uses it.

Nothing observable changes. The same handlers are queued in the same order before the same actions. The same texts are set in the same order. The same registry keys are read. Every expected value stays character for character. The new helpers are private or static members of InterfaceTests, so nothing another file might rely on is renamed. The add-dialog test's tree walk and the right-click reflection are only used once, so I leave them alone.

What pins this down is the existing assertions themselves. If the helper read the state before the set, or only once after the loop, the okStates and states arrays would differ from { false, false, true } and from the six-value array. So those two tests guard the helper's ordering. The key reads are guarded by the "12", "33", null and "agtlan" expectations.

One edge case is a reader that throws on the first text. The exception comes out of the dialog handler just as the inline loop's would, so failures look the same. Another is an empty texts array, which adds nothing, the same as the present foreach over an empty array would.

@@ -39,10 +39,10 @@
 			// TCPIP0 reads from the section named lan, whose logical unit is 30 and whose VISA
 			// type is TCPIP.
 			Select("TCPIP0");
-			IocInterfacePropertiesView view = (IocInterfacePropertiesView)m_window.ExplorerView.ActivePropertiesView;
-			Assert.Equal("lan", Support.Field<TextBox>(view, "m_siclNameTextBox").Text);
-			Assert.Equal("30", Support.Field<TextBox>(view, "m_logicalUnitTextBox").Text);
-			Assert.Equal("TCPIP", Support.Field<TextBox>(view, "m_visaTypeTextBox").Text);
+			Assert.IsAssignableFrom<IocInterfacePropertiesView>(m_window.ExplorerView.ActivePropertiesView);
+			Assert.Equal("lan", View<TextBox>("m_siclNameTextBox").Text);
+			Assert.Equal("30", View<TextBox>("m_logicalUnitTextBox").Text);
+			Assert.Equal("TCPIP", View<TextBox>("m_visaTypeTextBox").Text);
 		}
 
 		[Fact]
@@ -73,18 +73,12 @@
 			Support.OnDialog<IocInterfaceVxiGpibPropertiesDialog>(dialog =>
 			{
 				TextBox address = Support.Field<TextBox>(dialog, "m_cmdModPrimaryAddressTextBox");
-				foreach (string text in new[] { "", "31", "12" })
-				{
-					// Each text is set in turn, and OK's enabled state is read right after, before
-					// the next text replaces it.
-					address.Text = text;
-					okStates.Add(Support.Field<Button>(dialog, "buttonOK").Enabled);
-				}
-				Support.Field<Button>(dialog, "buttonOK").PerformClick();
-			});
-			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+				TryEach(new[] { "", "31", "12" }, text => address.Text = text, () => new object[] { OkButton(dialog).Enabled }, okStates);
+				OkButton(dialog).PerformClick();
+			});
+			ChangeSelected();
 			Assert.Equal(new object[] { false, false, true }, okStates.ToArray());
-			Assert.Equal("12", Support.IoValue("CurrentVersion\\GPIB-VXI1", "CmdModPrimAddr"));
+			Assert.Equal("12", Current("GPIB-VXI1", "CmdModPrimAddr"));
 			Assert.Equal("12", View<TextBox>("m_cmdModPrimaryAddressTextBox").Text);
 			Assert.False(View<Label>("m_statusLabel").Visible);
 		}
@@ -103,20 +97,20 @@
 				Support.Field<Button>(dialog, "buttonCancel").PerformClick();
 			});
 			View<Button>("m_changeButton").PerformClick();
-			Assert.Equal("31", Support.IoValue("CurrentVersion\\lan1", "Lu"));
+			Assert.Equal("31", Current("lan1", "Lu"));
 
 			Support.OnDialog<IocInterfacePropertiesDialog>(dialog =>
 			{
 				Support.Field<ComboBox>(dialog, "m_logicalUnitComboBox").SelectedItem = "33";
 				Support.SiclEntry(dialog).Text = "lanb";
-				Support.Field<Button>(dialog, "buttonOK").PerformClick();
+				OkButton(dialog).PerformClick();
 			});
 			View<Button>("m_changeButton").PerformClick();
-			Assert.Equal("33", Support.IoValue("CurrentVersion\\lanb", "Lu"));
-			Assert.Null(Support.IoValue("CurrentVersion\\lan1", "Lu"));
+			Assert.Equal("33", Current("lanb", "Lu"));
+			Assert.Null(Current("lan1", "Lu"));
 			IocInterface reread = (IocInterface)m_explorer.SelectedIocElement;
 			Assert.Equal("lanb", reread.SiclInterfaceId);
-			Assert.Equal("33", Support.Field<TextBox>(m_window.ExplorerView.ActivePropertiesView, "m_logicalUnitTextBox").Text);
+			Assert.Equal("33", View<TextBox>("m_logicalUnitTextBox").Text);
 		}
 
 		/// <summary>
@@ -134,15 +128,11 @@
 				// The error provider belongs to the SICL address input control, so it is read from
 				// that control and not from the dialog.
 				Control entry = Support.Field<Control>(dialog, "m_siclAddressInputControl");
-				foreach (string name in new[] { "", "LAN1", "lan" })
-				{
-					Support.SiclEntry(dialog).Text = name;
-					states.Add(Support.Field<Button>(dialog, "buttonOK").Enabled);
-					states.Add(Support.Field<ErrorProvider>(entry, "m_errorProvider").GetError(entry));
-				}
+				TryEach(new[] { "", "LAN1", "lan" }, name => Support.SiclEntry(dialog).Text = name,
+					() => new object[] { OkButton(dialog).Enabled, Support.Field<ErrorProvider>(entry, "m_errorProvider").GetError(entry) }, states);
 				Support.Field<Button>(dialog, "buttonCancel").PerformClick();
 			});
-			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+			ChangeSelected();
 			Assert.Equal(new object[] { false, "Enter a SICL interface name.", false, "The SICL name \"LAN1\" is used by the interface TCPIP1.",
 				true, "" }, states.ToArray());
 		}
@@ -169,9 +159,49 @@
 			});
 			m_explorer.ShowAddInterfaceDialog();
 			Assert.Equal(new[] { "LAN (TCP/IP) interface/LAN interface", "VXI mainframe over GPIB/VXI mainframe" }, listed.ToArray());
-			Assert.Equal("agtlan", Support.IoValue("CurrentVersion\\lan2", "Driver"));
+			Assert.Equal("agtlan", Current("lan2", "Driver"));
 			Assert.Equal("TCPIP2", m_explorer.SelectedIxTreeNode.Text);
 			Assert.Contains("TCPIP2", Tree());
+		}
+
+		/// <summary>Reads the value name from the section under CurrentVersion.</summary>
+		static object Current(string section, string name)
+		{
+			return Support.IoValue("CurrentVersion\\" + section, name);
+		}
+
+		/// <summary>The dialog's OK button.</summary>
+		static Button OkButton(object dialog)
+		{
+			return Support.Field<Button>(dialog, "buttonOK");
+		}
+
+		/// <summary>Opens the change dialog for the selected element, as the view's Change button does.</summary>
+		void ChangeSelected()
+		{
+			m_explorer.ChangeProperties(m_explorer.SelectedIocElement);
+		}
+
+		/// <summary>
+		/// Passes each of texts to set in turn and, right after each, adds what read returns to
+		/// states, before the next text replaces it.
+		/// </summary>
+		static void TryEach(string[] texts, Action<string> set, Func<object[]> read, ArrayList states)
+		{
+			foreach (string text in texts)
+			{
+				set(text);
+				states.AddRange(read());
+			}
+		}
+
+		/// <summary>
+		/// Queues a handler for the next dialog of type T that adds its caption to shown and
+		/// closes it.
+		/// </summary>
+		static void RecordAndClose<T>(ArrayList shown) where T : Form
+		{
+			Support.OnDialog<T>(dialog => { shown.Add(dialog.Text); dialog.Close(); });
 		}
 
 		/// <summary>Right-clicks the tree item named name, which opens the tree's menu there.</summary>
@@ -203,19 +233,19 @@
 			// On the root item, add (0) and refresh (4) are enabled, while change (1) and delete
 			// (2) are disabled.
 			Assert.Equal(new[] { true, false, false, true }, new[] { menu[0].Enabled, menu[1].Enabled, menu[2].Enabled, menu[4].Enabled });
-			Support.OnDialog<AddInterfaceDialog>(dialog => { shown.Add(dialog.Text); dialog.Close(); });
+			RecordAndClose<AddInterfaceDialog>(shown);
 			menu[0].PerformClick();
 
 			menu = RightClick("TCPIP1");
 			Assert.True(menu[1].Enabled);
-			Support.OnDialog<IocInterfacePropertiesDialog>(dialog => { shown.Add(dialog.Text); dialog.Close(); });
+			RecordAndClose<IocInterfacePropertiesDialog>(shown);
 			menu[1].PerformClick();
 			Support.OnMessageBox("Yes", shown);
 			// Deleting asks first. The Yes answer queued above lets the delete go ahead, and the
 			// caption "Delete Interface" is recorded.
 			RightClick("GPIB-VXI0")[2].PerformClick();
 			Assert.Equal(new object[] { "Add Interface", "TCPIP1 Properties", "Delete Interface" }, shown.ToArray());
-			Assert.Null(Support.IoValue("CurrentVersion\\GPIB-VXI0", "Driver"));
+			Assert.Null(Current("GPIB-VXI0", "Driver"));
 
 			// A section written straight to the registry appears only after refresh, which also
 			// drops the deleted GPIB-VXI0.
@@ -232,7 +262,7 @@
 			// 0 for GPIB-VXI1 and 1 for GPIB-VXI0.
 			IocInterface intf = Select("GPIB-VXI1");
 			Assert.Equal(IocElementDisplayState.Failed, intf.DisplayState);
-			Assert.Contains("CmdModPrimAddr", Support.Field<Label>(m_window.ExplorerView.ActivePropertiesView, "m_statusLabel").Text);
+			Assert.Contains("CmdModPrimAddr", View<Label>("m_statusLabel").Text);
 			Assert.Equal("0", Support.IoValue("ConfigStatus\\GPIB-VXI1", "Valid"));
 			Assert.Equal("1", Support.IoValue("ConfigStatus\\GPIB-VXI0", "Valid"));
 		}
